The dialog for adding or editing a directory entry checks its input only when the user confirms. It reports one problem at a time and never marks the field at fault. Once shown, the message stays on screen while the user corrects the text, so a fixed name still looks rejected.

Check each field as its value changes, mark the field that fails, and keep the message in step with what is typed. A freshly opened form must not complain. A refused confirmation should mark every failing field and put focus on the one the message describes. Rules, wording and message order stay the same.

Today all validation sits inside Confirm. It trims Name and SpecialName, walks four checks, and at the first failure assigns ValidationMessage and returns. The setters of Name and SpecialName only call SetProperty, so nothing happens to the message between two presses of the confirm button. That is the whole cause: the rules are tied to a command, while the thing that makes them true or false is a change of field value.

A concrete case shows the effect. Suppose another row holds " Gauge " and the user creates an entry named "gauge". Under the present lines the setter stores the text silently, and only Confirm produces the message that "gauge" already exists in the directory. The user then types "gauge 2", which is fine, but the duplicate message remains until Confirm runs again. With the new lines the message appears when the setter receives "gauge" and becomes an empty string when it receives "gauge 2".

The second weakness is that a failure has no owner. ValidationMessage is one string, and nothing says whether it concerns the name or the special name. WPF already has a contract for this, INotifyDataErrorInfo, and a binding listens to it by default because ValidatesOnNotifyDataErrors is true unless switched off. If the view model implements it, the bound text boxes get the standard error marking with no new markup. I still have to check that the dialog's markup does not turn that option off.

I considered the smaller fix of clearing ValidationMessage in both setters. It would remove the stale text, but it would also hide a problem that still exists, for example when a 160-character name is cut to 155. Rerunning the rules on each change is more honest and costs little more, since the rules have to live outside Confirm for the per-field errors anyway.

Running the rules too eagerly has its own trap. A new entry starts with an empty name, so a form that validates everything from the start opens with a complaint about a field nobody has reached. I therefore keep a set of fields that have been checked. A setter adds its field only when SetProperty reports a real change, and Confirm adds both. Errors for fields outside the set are not published, so HasErrors, GetErrors and ValidationMessage always agree on what the user is being told.

This means the constructor can no longer go through the property setters: a seed with a name would mark that field as checked before the user has done anything. It assigns the backing fields directly instead. Nobody can be subscribed to the object while it is being constructed, so no notification is lost, and the null-to-empty conversion stays as it is.

Message order needs care. The present sequence is name present, name length, special name length, name unique, so the uniqueness check comes after a check on the other field. Grouping rules strictly by field would change which message wins. I keep one ordered walk that yields a field together with its message, take the first one for ValidationMessage, and keep the first for each field. Take the name "gauge" from above with a special name of 151 characters. Today Confirm reports only the special name, and the duplicate surfaces on the next attempt. Afterwards the message is still the special name one, but both fields are marked, and shortening the special name to 150 switches the message to the duplicate at once.

The uniqueness check now runs for each change, and the present version trims every row's name each time it scans. I build a set of the other rows' trimmed names once, in the constructor, with StringComparer.OrdinalIgnoreCase, which matches the string comparison used now. Rows that are null or share the entry's Id are still skipped, so an edited entry does not clash with itself. Blank names are left out of the set, because an empty name is already caught by the required rule and should not also count as a duplicate.

Reading the rows at construction instead of at confirmation is a small shift in timing. The rows handed over are a snapshot taken for the dialog, and the dialog is modal, so I expect no difference in practice. The service remains the place that would have to catch a name added elsewhere in the meantime.

A refused confirmation should also take the user to the problem. The view model has no business knowing about controls, so it raises an event, just as it already does for closing, and the window reacts. The window looks through its visual tree for a focusable element whose validation errors contain the text of ValidationMessage. Matching on the text, rather than taking the first marked element, matters in the example above: both boxes are marked, yet focus must land on the special name because that is what the message talks about.

I prefer that search to addressing the text boxes by their names in markup, since it depends only on the bindings. If a binding opts out of these errors, the search finds nothing and focus stays where it was; the message is still shown, so the dialog is no worse than today. ErrorsChanged is raised before the rejection event, so the bindings have their errors by the time the window looks for them.

GetErrors with a null or empty property name asks for errors of the object as a whole. Every rule here belongs to one field, so that call returns nothing. Returning all messages would risk marking a container that happens to be bound to the view model itself. ErrorsChanged is raised only for a field whose message actually differs from the previous one, which keeps typing within a valid name quiet.

The dialog service keeps working as it does: it builds the view model from the same three arguments, and reads ToResult when ShowDialog gives true. ToResult, the rules and the duplicate set now share one trimming helper, replacing the repeated blank-or-trim expressions. The 150 limit becomes a single constant, and the message texts come out identical.

Tests can run on the view model alone. They should pin that a new blank entry has no errors until Name changes or Confirm runs, that Confirm on it yields the required-name message, raises the rejection and does not request closing, and that "gauge" against " Gauge " fails on assignment and clears with "gauge 2". They should also cover 150 characters padded with spaces passing and 151 failing, an edited entry keeping its own name, and the message order when both fields fail. Focus movement and the error marking need a check in the running dialog.

@@ -5,19 +5,23 @@
  * model keeps an observable collection behind a filtered default view. Its commands open the edit
  * dialog, run the service call on a background thread, reload the whole list and reselect the
  * affected row, and IsBusy disables every command while that work runs. The edit view model trims
- * and validates input, checks the name against the list snapshot it was given, and closes its
- * window through an event that sets DialogResult.
+ * and validates input field by field as it changes, checks the name against the list snapshot it
+ * was given, and closes its window through an event that sets DialogResult. A refused confirmation
+ * moves the focus to the field that the validation message describes.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace ZALNOREL
 {
@@ -420,8 +424,8 @@
     public partial class SpnmtpEditWindow : Window
     {
         /// <summary>
-        /// Subscribes to CloseRequested, which lets the view model end the modal dialog without
-        /// holding a reference to this window.
+        /// Subscribes to CloseRequested and ConfirmRejected, which let the view model end the modal
+        /// dialog or point at a failing field without holding a reference to this window.
         /// </summary>
         internal SpnmtpEditWindow(SpnmtpEditWindowViewModel viewModel)
         {
@@ -429,6 +433,7 @@
 
             this.DataContext = viewModel;
             viewModel.CloseRequested += this.ViewModelOnCloseRequested;
+            viewModel.ConfirmRejected += this.ViewModelOnConfirmRejected;
         }
 
         private void ViewModelOnCloseRequested(object? sender, bool? dialogResult)
@@ -438,15 +443,67 @@
             this.DialogResult = dialogResult;
             this.Close();
         }
+
+        private void ViewModelOnConfirmRejected(object? sender, EventArgs e)
+        {
+            // Several fields can be marked at once, so the focus goes to the one whose error is the
+            // text currently shown in ValidationMessage.
+            if (sender is SpnmtpEditWindowViewModel viewModel)
+            {
+                FindElementByError(this, viewModel.ValidationMessage)?.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Searches the visual tree depth-first for a focusable element whose binding reports the
+        /// given message. Returns null if no binding shows it.
+        /// </summary>
+        private static UIElement? FindElementByError(DependencyObject parent, string message)
+        {
+            int childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childCount; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (child is UIElement element && element.Focusable && Validation.GetErrors(element).Any((ValidationError error) => object.Equals(error.ErrorContent, message)))
+                {
+                    return element;
+                }
+                UIElement? match = FindElementByError(child, message);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// Holds the editable fields of one entry, with Id and IsNew fixed at construction.
-    /// ValidationMessage shows the first rule that fails.
+    /// A field is checked from its first change on, and both are checked on confirmation. Bindings
+    /// get the error of their own field, and ValidationMessage shows the first rule that fails.
     /// </summary>
-    internal sealed class SpnmtpEditWindowViewModel : ObservableObject
+    internal sealed class SpnmtpEditWindowViewModel : ObservableObject, INotifyDataErrorInfo
     {
-        private readonly IReadOnlyList<SpnmtpDirectoryItem> _existingItems;
+        /// <summary>
+        /// The longest trimmed value accepted for either name.
+        /// </summary>
+        private const int MaxNameLength = 150;
+
+        private static readonly string[] ValidatedFields = { nameof(Name), nameof(SpecialName) };
+
+        /// <summary>
+        /// Fields whose errors may be shown: those already changed, or both after a confirmation.
+        /// </summary>
+        private readonly HashSet<string> _checkedFields = new HashSet<string>();
+        /// <summary>
+        /// Trimmed, non-blank names of all other rows, compared case-insensitively.
+        /// </summary>
+        private readonly HashSet<string> _otherNames;
+        /// <summary>
+        /// The shown error message of each failing field, keyed by property name.
+        /// </summary>
+        private Dictionary<string, string> _errors = new Dictionary<string, string>();
         private string _name;
         private string _specialName;
         private string _validationMessage;
@@ -458,21 +515,49 @@
         public SpnmtpEditWindowViewModel(SpnmtpDirectoryItem? seed, bool isNew, IReadOnlyList<SpnmtpDirectoryItem>? existingItems)
         {
             SpnmtpDirectoryItem spnmtpDirectoryItem = seed ?? new SpnmtpDirectoryItem();
-            _existingItems = existingItems ?? Array.Empty<SpnmtpDirectoryItem>();
             Id = spnmtpDirectoryItem.Id;
             IsNew = isNew;
-            Name = spnmtpDirectoryItem.Name ?? string.Empty;
-            SpecialName = spnmtpDirectoryItem.SpecialName ?? string.Empty;
+            // The backing fields are set directly, because the setters would mark the fields as
+            // changed and the dialog could open with errors already showing.
+            _name = spnmtpDirectoryItem.Name ?? string.Empty;
+            _specialName = spnmtpDirectoryItem.SpecialName ?? string.Empty;
+            // The row with the same Id is left out, so an edited entry never clashes with itself.
+            // For example, "gauge" is rejected when another row holds " Gauge ".
+            _otherNames = new HashSet<string>(
+                (existingItems ?? Array.Empty<SpnmtpDirectoryItem>())
+                    .Where((SpnmtpDirectoryItem item) => item != null && item.Id != Id)
+                    .Select((SpnmtpDirectoryItem item) => Normalize(item.Name))
+                    .Where((string name) => name.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
             ConfirmCommand = new RelayCommand(Confirm);
             CancelCommand = new RelayCommand(Cancel);
         }
 
         public event EventHandler<bool?>? CloseRequested;
 
+        /// <summary>
+        /// Raised when a confirmation is refused, after the errors and ValidationMessage have been
+        /// brought up to date.
+        /// </summary>
+        public event EventHandler? ConfirmRejected;
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
         public ICommand CancelCommand { get; }
 
         public ICommand ConfirmCommand { get; }
 
+        /// <summary>
+        /// Covers only the errors being shown, so it is false for a blank form nobody has touched.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return _errors.Count > 0;
+            }
+        }
+
         public int Id { get; }
 
         public bool IsNew { get; }
@@ -485,7 +570,10 @@
             }
             set
             {
-                SetProperty(ref _name, value);
+                if (SetProperty(ref _name, value))
+                {
+                    CheckField(nameof(Name));
+                }
             }
         }
 
@@ -497,7 +585,10 @@
             }
             set
             {
-                SetProperty(ref _specialName, value);
+                if (SetProperty(ref _specialName, value))
+                {
+                    CheckField(nameof(SpecialName));
+                }
             }
         }
 
@@ -535,57 +626,121 @@
             return new SpnmtpDirectoryItem
             {
                 Id = Id,
-                Name = (string.IsNullOrWhiteSpace(Name) ? string.Empty : Name.Trim()),
-                SpecialName = (string.IsNullOrWhiteSpace(SpecialName) ? string.Empty : SpecialName.Trim())
+                Name = Normalize(Name),
+                SpecialName = Normalize(SpecialName)
             };
         }
 
+        /// <summary>
+        /// Returns the shown error of one field. A null or empty name asks for errors of the entry
+        /// as a whole; every rule here belongs to a field, so that result is always empty.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName) && _errors.TryGetValue(propertyName!, out string? message))
+            {
+                return new[] { message };
+            }
+            return Array.Empty<string>();
+        }
+
         private void Cancel(object? parameter)
         {
             RaiseCloseRequested(false);
         }
 
         /// <summary>
-        /// Checks in order: the name is present, the name is at most 150 characters, the special
-        /// name is at most 150 characters, then the name is unique. The first failure sets the
-        /// message and leaves the dialog open. Lengths are measured after trimming, so 150
-        /// characters padded with spaces still pass.
+        /// Checks both fields, including those the user never touched. Any failure leaves the
+        /// dialog open and raises ConfirmRejected; otherwise the dialog closes with true.
         /// </summary>
         private void Confirm(object? parameter)
         {
-            string normalizedName = (string.IsNullOrWhiteSpace(Name) ? string.Empty : Name.Trim());
-            string text = (string.IsNullOrWhiteSpace(SpecialName) ? string.Empty : SpecialName.Trim());
+            _checkedFields.UnionWith(ValidatedFields);
+            RefreshErrors();
+            if (HasErrors)
+            {
+                ConfirmRejected?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+            RaiseCloseRequested(true);
+        }
+
+        private void CheckField(string field)
+        {
+            _checkedFields.Add(field);
+            RefreshErrors();
+        }
+
+        /// <summary>
+        /// Yields each failed rule as a field and its message, in this order: the name is present,
+        /// the name is at most 150 characters, the special name is at most 150 characters, then the
+        /// name is unique. Lengths are measured after trimming, so 150 characters padded with
+        /// spaces still pass.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> CollectFailures()
+        {
+            string normalizedName = Normalize(Name);
+            string normalizedSpecialName = Normalize(SpecialName);
             if (normalizedName.Length == 0)
             {
-                ValidationMessage = "Укажите наименование типа СИ.";
-                return;
-            }
-            if (normalizedName.Length > 150)
-            {
-                ValidationMessage = $"Наименование типа СИ не должно превышать {150} символов.";
-                return;
-            }
-            if (text.Length > 150)
-            {
-                ValidationMessage = $"Специальное наименование типа не должно превышать {150} символов.";
-                return;
-            }
-            string normalizedNameForCompare = normalizedName;
-            // Compares trimmed names case-insensitively against the snapshot and skips the row
-            // with the same Id, so an edited entry never clashes with itself. For example, "gauge"
-            // is rejected when another row holds " Gauge ".
-            SpnmtpDirectoryItem? spnmtpDirectoryItem = _existingItems.FirstOrDefault((SpnmtpDirectoryItem item) => item != null && item.Id != Id && string.Equals(string.IsNullOrWhiteSpace(item.Name) ? string.Empty : item.Name.Trim(), normalizedNameForCompare, StringComparison.OrdinalIgnoreCase));
-            if (spnmtpDirectoryItem != null)
-            {
-                ValidationMessage = $"Наименование типа СИ \"{normalizedName}\" уже существует в справочнике.";
-            }
-            else
-            {
-                // On success the method clears any earlier message, then closes the dialog with
-                // true.
-                ValidationMessage = string.Empty;
-                RaiseCloseRequested(true);
-            }
+                yield return new KeyValuePair<string, string>(nameof(Name), "Укажите наименование типа СИ.");
+            }
+            if (normalizedName.Length > MaxNameLength)
+            {
+                yield return new KeyValuePair<string, string>(nameof(Name), $"Наименование типа СИ не должно превышать {MaxNameLength} символов.");
+            }
+            if (normalizedSpecialName.Length > MaxNameLength)
+            {
+                yield return new KeyValuePair<string, string>(nameof(SpecialName), $"Специальное наименование типа не должно превышать {MaxNameLength} символов.");
+            }
+            if (_otherNames.Contains(normalizedName))
+            {
+                yield return new KeyValuePair<string, string>(nameof(Name), $"Наименование типа СИ \"{normalizedName}\" уже существует в справочнике.");
+            }
+        }
+
+        /// <summary>
+        /// Reruns the rules and publishes the failures of the checked fields. Each field keeps its
+        /// first failure, and the first one overall becomes ValidationMessage, which is empty when
+        /// nothing fails.
+        /// </summary>
+        private void RefreshErrors()
+        {
+            Dictionary<string, string> previousErrors = _errors;
+            Dictionary<string, string> currentErrors = new Dictionary<string, string>();
+            string firstMessage = string.Empty;
+            foreach (KeyValuePair<string, string> failure in CollectFailures())
+            {
+                if (!_checkedFields.Contains(failure.Key) || currentErrors.ContainsKey(failure.Key))
+                {
+                    continue;
+                }
+                if (currentErrors.Count == 0)
+                {
+                    firstMessage = failure.Value;
+                }
+                currentErrors.Add(failure.Key, failure.Value);
+            }
+            _errors = currentErrors;
+            ValidationMessage = firstMessage;
+            // Bindings are told only about fields whose error appeared, changed or went away.
+            foreach (string field in ValidatedFields)
+            {
+                previousErrors.TryGetValue(field, out string? previousMessage);
+                currentErrors.TryGetValue(field, out string? currentMessage);
+                if (!string.Equals(previousMessage, currentMessage, StringComparison.Ordinal))
+                {
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(field));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trims a value and turns null or blank text into an empty string.
+        /// </summary>
+        private static string Normalize(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value!.Trim();
         }
 
         private void RaiseCloseRequested(bool? dialogResult)
